The song selection tests leave gaps and are hard to read when they fail. One long test covers wrapping, section jumps, filtering and sorting in a single run, so an early failure hides everything after it, and most steps check only one title. The score check reads a panel without saying whose it is, and the setlist checks read only the third row.

Give each behaviour its own test and check the whole visible list or setlist where it matters. Cover wrapping downwards, both genres, and the sort order after a restart. No existing check may be lost.

The song selection is where most of this file's menu coverage sits, and its largest test does too much. SongListWrapsAndPagesJumpsToASectionFiltersAndSorts starts with seven songs, wraps upwards, jumps to a section, filters by genre, resets, sorts, and waits for the settings file. Each stage begins from whatever the previous one left behind. If the section jump breaks, nothing is learned about filtering or sorting, and the failing test's name points at four behaviours at once.

The stages are also checked thinly. After the upward wrap the test reads the highlighted title and Titles[0], so four of the six panels could hold anything. After the filter reset it reads only Titles[0]. A reset that brought back Alpha but lost Charlie would pass that line and only surface later, in the sorted list, where it would look like a sorting fault.

The score check in the first test has a different weakness. It reads the path that ends in SongPanel(Clone)/Percent, and that path names no song. Two panels are filled at that point, Alpha and Bravo, and the panels probably all carry the same cloned name. The lookup therefore returns whichever matching label the scene search meets first. The comment says the panel shows the best score, but the assertion never ties 79% to Bravo.

A concrete case shows the difference. Suppose the score record for Bravo were drawn on Alpha's panel by mistake. The present line still finds a label reading 79% and passes. With the lookup going through the panel whose title is Bravo, the same fault gives either null or some other text, and the comparison with 79% fails. I also assert that Alpha's label is not 79%, so a score painted on both panels is caught too.

The setlist tests have the same habit of looking at one row. After three presses of star power the present test reads Song 3 and expects Charlie. If every row said Charlie, or if the first press added nothing visible, that assertion alone would not notice. I want to check after each press that the playlist has one song more and that the rows read Alpha, then Alpha and Bravo, then all three.

I considered keeping the long test and only adding assertions to it. That would sharpen the checks but leave the chaining, which is the more annoying half of the problem. I also considered one test per key press, but every test starts a whole game, so I prefer one per behaviour and theories only where a second input proves something new. The old test's name goes away with the split, which matters only to someone who runs it by name.

The split needs a shared starting point, so I add OpenSongSelect, which starts the game with the given songs, clicks Play and waits the same two frames the tests wait now. OpenSevenSongs sits on top of it with the seven songs the long test uses today. The first test keeps its own sequence, because it restarts the game after saving a score and only then opens the list.

For reading the screen I pull the repeated panel lookup into Panels and PanelText and express Titles and Highlighted through them. There is one trap here. Titles drops panels with an empty title, while Highlighted today looks at every panel and demands exactly one cursor. If I filtered the empty panels out at the source, a stray cursor on an empty panel would go unnoticed, so Panels keeps the empty ones and only Titles filters.

LabelOf has a similar trap. GameObject.Find normally skips inactive objects, while finding a child through its transform does not. A plain child lookup could therefore accept a hidden 79% label that the present code would refuse. LabelOf returns null when the label object is switched off, which keeps that part of the check as strict as it is now.

Wrapping gets two tests. One goes up from Alpha and expects Golf with the panels running from Bravo to Golf, then down again and expects the first six titles. The other walks down through all seven songs, checking the cursor on each, and then wraps to Alpha. I do not pin the exact panel contents during the walk, since the present lines do not say at which step the list begins to scroll; only the end position is stated.

The section test becomes a theory with one, three and five presses, expecting Bravo, Delta and Foxtrot. It still starts from Golf, as the long test effectively does, so every pick really moves the cursor. The filter test takes two presses for jazz and three for rock, following the row order the test already asserts. Jazz must leave Bravo and Golf, and rock must leave Alpha, Charlie, Delta, Echo and Foxtrot. Both cases then go back up by the same number of presses, reset, and expect all six panels again, which also avoids leaving a filter active behind them.

The sort test checks the label after each press, going through Artist, Album and Genre as the present comment describes, and then the genre order and the saved sort_filter value as before. After that it starts the game again on the same folder and expects the same order. The present check proves that a value reaches the file, not that anything reads it. I expect the setting to be loaded on start, since saving it would be pointless otherwise, but this is the assertion I would look at first if the new tests disagree with the program.

The setlist length test gains a middle step. The three songs last 16, 20 and 24 seconds, with the last at 200%, so the total is 16 + 20 + 12 = 48, as asserted now. Removing the last gives 36, also asserted now. At present the next two removals run back to back and only the empty playlist is checked. I stop after the first of them and expect 00:00:16 with Alpha as the only song. I leave the text shown for an empty setlist alone, because nothing here says what it should be.

AssertSetlist compares the playlist count as well as the rows, and the count is what makes a removal visible. What a freed row displays is not something these lines settle, so I do not claim it is blank or hidden. The count relies on the playlist being filled as songs are added, which is very probably so, given that the present test expects it to be empty after three removals. Everything stays within the test class, and no program code needs to move for it.

@@ -23,6 +23,25 @@
 		return root;
 	}
 
+	/// <summary>
+	/// Starts the game with those songs and opens the song selection; returns the game's folder.
+	/// </summary>
+	static string OpenSongSelect(params (string name, string genre, int seconds)[] songs)
+	{
+		string root = StartWithSongs(songs);
+		Do("click Play", "frames 2");
+		return root;
+	}
+
+	/// <summary>
+	/// Opens the song selection with one song more than its six panels hold; two of the seven are jazz.
+	/// </summary>
+	static string OpenSevenSongs() => OpenSongSelect(("Alpha", "rock", 16), ("Bravo", "jazz", 16), ("Charlie", "rock", 16), ("Delta", "rock", 16), ("Echo", "rock", 16), ("Foxtrot", "rock", 16), ("Golf", "jazz", 16));
+
+	static readonly string[] FirstSix = { "Alpha", "Bravo", "Charlie", "Delta", "Echo", "Foxtrot" };
+
+	static void Tap(string key, int times) => Do(Enumerable.Repeat("tap " + key, times).ToArray());
+
 	static void Do(params string[] commands)
 	{
 		foreach (string command in commands)
@@ -38,11 +57,45 @@
 	}
 
 	/// <summary>
+	/// The song panels in order, the empty ones included.
+	/// </summary>
+	static SongSelectPanel[] Panels => GameObject.Find("MenuCanvas/SongSelect/Panels").GetComponentsInChildren<SongSelectPanel>();
+
+	static string PanelText(SongSelectPanel panel, string child) => panel.transform.Find(child).GetComponent<TMP_Text>().text;
+
+	/// <summary>
 	/// The song panels' titles in order, and the title the cursor is on.
 	/// </summary>
-	static string[] Titles => GameObject.Find("MenuCanvas/SongSelect/Panels").GetComponentsInChildren<SongSelectPanel>().Select(p => p.transform.Find("Title").GetComponent<TMP_Text>().text).Where(t => t != "").ToArray();
-
-	static string Highlighted => GameObject.Find("MenuCanvas/SongSelect/Panels").GetComponentsInChildren<SongSelectPanel>().Where(p => p.transform.Find("Button").GetComponent<TMP_Text>().text == ">").Select(p => p.transform.Find("Title").GetComponent<TMP_Text>().text).Single();
+	static string[] Titles => Panels.Select(p => PanelText(p, "Title")).Where(t => t != "").ToArray();
+
+	static string Highlighted => PanelText(Panels.Single(p => PanelText(p, "Button") == ">"), "Title");
+
+	/// <summary>
+	/// A label on the panel of the song with that title; null when the label is switched off.
+	/// </summary>
+	static string LabelOf(string title, string child)
+	{
+		SongSelectPanel panel = Panels.Single(p => PanelText(p, "Title") == title);
+		return panel.transform.Find(child).gameObject.activeSelf ? PanelText(panel, child) : null;
+	}
+
+	/// <summary>
+	/// Checks the whole song list: the titles in the panels from the top, and the one the cursor is on.
+	/// </summary>
+	static void AssertSongList(string highlighted, params string[] titles)
+	{
+		Assert.Equal(titles, Titles);
+		Assert.Equal(highlighted, Highlighted);
+	}
+
+	/// <summary>
+	/// Checks the setlist: it has as many songs as rows given, and each row's text from the top.
+	/// </summary>
+	static void AssertSetlist(params string[] rows)
+	{
+		Assert.Equal(rows.Length, SongLibrary.Playlist.Count());
+		Assert.Equal(rows, Enumerable.Range(1, rows.Length).Select(i => Text("MenuCanvas/SongSelect/Setlist/Song " + i)));
+	}
 
 	static T Hidden<T>(string path) where T : Component
 	{
@@ -60,11 +113,11 @@
 		TestGame.Start(root);
 
 		Do("click Play", "frames 2", "tap DownArrow");
-		Assert.Equal(new[] { "Alpha", "Bravo" }, Titles);
-		Assert.Equal("Bravo", Highlighted);
-		// The panel shows the best score's stars and accuracy.
-		Assert.Equal("79%", Text("MenuCanvas/SongSelect/Panels/SongPanel(Clone)/Percent"));
-		Assert.Equal("2", Text("MenuCanvas/SongSelect/Panels/SongPanel(Clone)/StarCount"));
+		AssertSongList("Bravo", "Alpha", "Bravo");
+		// The song's own panel shows the best score's stars and accuracy; the song without a score does not.
+		Assert.Equal("79%", LabelOf("Bravo", "Percent"));
+		Assert.Equal("2", LabelOf("Bravo", "StarCount"));
+		Assert.NotEqual("79%", LabelOf("Alpha", "Percent"));
 
 		// Confirm picks the song; yellow opens the seat's profile, where confirm steps the instrument and difficulty.
 		Do("tap A", "frames 2", "tap D", "tap A", "tap DownArrow", "tap A", "tap S");
@@ -78,52 +131,115 @@
 	}
 
 	[Fact]
-	public void SongListWrapsAndPagesJumpsToASectionFiltersAndSorts()
-	{
-		string root = StartWithSongs(("Alpha", "rock", 16), ("Bravo", "jazz", 16), ("Charlie", "rock", 16), ("Delta", "rock", 16), ("Echo", "rock", 16), ("Foxtrot", "rock", 16), ("Golf", "jazz", 16));
-		Do("click Play", "frames 2");
-		Assert.Equal(new[] { "Alpha", "Bravo", "Charlie", "Delta", "Echo", "Foxtrot" }, Titles);
+	public void TheSongListWrapsUpToTheLastSongAndBack()
+	{
+		OpenSevenSongs();
+		AssertSongList("Alpha", FirstSix);
 
 		// Up from the first song wraps to the last, which scrolls the six panels down by one.
 		Do("tap UpArrow");
-		Assert.Equal("Golf", Highlighted);
-		Assert.Equal("Bravo", Titles[0]);
-
-		// The section list (blue) lists the first letters; picking D moves to Delta.
-		Do("tap F", "tap DownArrow", "tap DownArrow", "tap DownArrow", "tap A");
-		Assert.Equal("Delta", Highlighted);
+		AssertSongList("Golf", "Bravo", "Charlie", "Delta", "Echo", "Foxtrot", "Golf");
+
+		// Down from the last song wraps back to the first.
+		Do("tap DownArrow");
+		AssertSongList("Alpha", FirstSix);
+	}
+
+	/// <summary>
+	/// The cursor stops on every song on the way down, also on the seventh, which no panel shows at first.
+	/// </summary>
+	[Fact]
+	public void SteppingDownReachesEverySongAndWrapsToTheFirst()
+	{
+		OpenSevenSongs();
+		foreach (string song in new[] { "Bravo", "Charlie", "Delta", "Echo", "Foxtrot", "Golf" })
+		{
+			Do("tap DownArrow");
+			Assert.Equal(song, Highlighted);
+		}
+		AssertSongList("Golf", "Bravo", "Charlie", "Delta", "Echo", "Foxtrot", "Golf");
+		Do("tap DownArrow");
+		AssertSongList("Alpha", FirstSix);
+	}
+
+	/// <summary>
+	/// The section list (blue) lists the first letters; picking one moves to its song.
+	/// </summary>
+	[Theory]
+	[InlineData(1, "Bravo")]
+	[InlineData(3, "Delta")]
+	[InlineData(5, "Foxtrot")]
+	public void PickingASectionMovesToItsSong(int downs, string song)
+	{
+		OpenSevenSongs();
+		// Starting on the last song, every pick has to move the cursor.
+		Do("tap UpArrow", "tap F");
+		Tap("DownArrow", downs);
+		Do("tap A");
+		Assert.Equal(song, Highlighted);
+	}
+
+	[Theory]
+	[InlineData(2, new[] { "Bravo", "Golf" })]
+	[InlineData(3, new[] { "Alpha", "Charlie", "Delta", "Echo", "Foxtrot" })]
+	public void AGenreFilterLeavesOnlyItsSongsUntilReset(int downs, string[] songs)
+	{
+		OpenSevenSongs();
 
 		// Options (yellow) → Filter Options: reset, all, then the genres; jazz leaves only the jazz songs.
 		Do("tap D", "tap DownArrow", "tap A");
 		Assert.Equal(new[] { "Reset Filters", "All Filters", "jazz", "rock" }, Enumerable.Range(1, 4).Select(i => Text("MenuCanvas/SongSelect/SectionBrowser/Row " + i)));
-		Do("tap DownArrow", "tap DownArrow", "tap A");
-		Assert.Equal(new[] { "Bravo", "Golf" }, Titles);
-		Do("tap UpArrow", "tap UpArrow", "tap A", "tap S");
-		Assert.Equal("Alpha", Titles[0]);
-
-		// The sort key (G) steps Name, Artist, Album, Genre: the jazz songs come first; the order is saved.
-		Do("frames 2", "tap G", "tap G", "tap G");
-		Assert.Equal("Sort: Genre", Text("MenuCanvas/SongSelect/Sort"));
-		Assert.Equal(new[] { "Bravo", "Golf", "Alpha", "Charlie", "Delta", "Echo" }, Titles);
+		Tap("DownArrow", downs);
+		Do("tap A");
+		Assert.Equal(songs, Titles);
+
+		// Back up on the first row, confirm resets the filters and all songs return.
+		Tap("UpArrow", downs);
+		Do("tap A", "tap S");
+		Assert.Equal(FirstSix, Titles);
+	}
+
+	/// <summary>
+	/// The sort key (G) steps Name, Artist, Album, Genre: by genre the jazz songs come first. The order is saved
+	/// and used again at the next start.
+	/// </summary>
+	[Fact]
+	public void TheSortKeyStepsToGenreAndTheOrderIsKept()
+	{
+		string root = OpenSevenSongs();
+		foreach (string order in new[] { "Artist", "Album", "Genre" })
+		{
+			Do("tap G");
+			Assert.Equal("Sort: " + order, Text("MenuCanvas/SongSelect/Sort"));
+		}
+		string[] byGenre = { "Bravo", "Golf", "Alpha", "Charlie", "Delta", "Echo" };
+		Assert.Equal(byGenre, Titles);
 		TestGame.RunUntil(() => !GlobalVariables.IsSaving && File.ReadAllText(Path.Combine(root, "settings.ini")).Contains("sort_filter = 3"));
+
+		TestGame.Start(root);
+		Do("click Play", "frames 2");
+		Assert.Equal(byGenre, Titles);
 	}
 
 	[Fact]
 	public void SetlistShowsItsLengthAtEachSongsSpeed()
 	{
-		StartWithSongs(("Alpha", "rock", 16), ("Bravo", "rock", 20), ("Charlie", "rock", 24));
-		Do("click Play", "frames 2");
+		OpenSongSelect(("Alpha", "rock", 16), ("Bravo", "rock", 20), ("Charlie", "rock", 24));
 		SetlistMenu setlist = Hidden<SetlistMenu>("MenuCanvas/SongSelect/Setlist");
 		setlist.AddSong(SongLibrary.Songs[0]);
 		setlist.AddSong(SongLibrary.Songs[1]);
 		setlist.AddSong(SongLibrary.Songs[2], 200, "Guest");
 		UnityEngine.UI.Text length = GameObject.Find("MenuCanvas/SongSelect/Setlist/Length").GetComponent<UnityEngine.UI.Text>();
 		Assert.Equal("SETLIST LENGTH: 00:00:48", length.text);
-		Assert.Equal("Charlie (200%) - Guest", Text("MenuCanvas/SongSelect/Setlist/Song 3"));
-
+		AssertSetlist("Alpha", "Bravo", "Charlie (200%) - Guest");
+
+		// Each removal takes the last song and its time away and leaves the ones before it.
 		setlist.RemoveLastSongPercent();
 		Assert.Equal("SETLIST LENGTH: 00:00:36", length.text);
+		AssertSetlist("Alpha", "Bravo");
 		setlist.RemoveLastSongPercent();
+		Assert.Equal("SETLIST LENGTH: 00:00:16", length.text);
+		AssertSetlist("Alpha");
 		setlist.RemoveLastSongPercent();
 		Assert.Empty(SongLibrary.Playlist);
 	}
@@ -135,9 +251,13 @@
 	[Fact]
 	public void ASetlistBuiltInSongSelectPlaysThroughTheResults()
 	{
-		StartWithSongs(("Alpha", "rock", 4), ("Bravo", "rock", 5), ("Charlie", "rock", 6));
-		Do("click Play", "frames 2", "tap Q", "tap DownArrow", "tap Q", "tap DownArrow", "tap Q");
-		Assert.Equal("Charlie", Text("MenuCanvas/SongSelect/Setlist/Song 3"));
+		OpenSongSelect(("Alpha", "rock", 4), ("Bravo", "rock", 5), ("Charlie", "rock", 6));
+		Do("tap Q");
+		AssertSetlist("Alpha");
+		Do("tap DownArrow", "tap Q");
+		AssertSetlist("Alpha", "Bravo");
+		Do("tap DownArrow", "tap Q");
+		AssertSetlist("Alpha", "Bravo", "Charlie");
 
 		Do("tap A", "frames 2", "tap A");
 		foreach (string song in new[] { "Alpha", "Bravo", "Charlie" })
